A job set can fail halfway in a way that leaves data inconsistent. The set runner turns each entry into a specification and a runner only when that entry's turn comes. Every child deletes its records before inserting. So if a later entry is misspelled or names an unknown job, the earlier children have already replaced their data, and the exception stops the rest.

All entries should be checked before any child runs. If any entry is bad, the set should run nothing and return an error report that lists every bad entry, instead of throwing.

Today the loop in `Run` does everything for one entry before it looks at the next. It builds a child specification with `JobSpecificationBuilder.FromJobSpecificationString`, adds the parent's running settings and the CRUD configuration, and copies the tenant code. It sets `DeleteRecordsFirstBeforeInsert = true`, gets a runner from `_jobRunnerFactory`, and awaits it. Building the specification and resolving the runner are the steps most likely to fail on a bad configuration entry. Both happen after the previous child has already run, and that child has deleted and reinserted its records.

Take a set whose entries are "A", then a second entry that cannot be parsed or names a job the factory does not know, then "C". With the present lines, A runs to completion and its records are replaced. The second entry then throws out of `Run`, and C never runs. The caller gets an exception, no report, and a half-refreshed data set. A configuration mistake that could have been found by just reading the set has already touched data.

What I want is two phases. The first phase walks every entry and builds its specification and its runner. Each failure is recorded with its position and text instead of being thrown. If anything failed, the set returns an error report without running any child. This is the same way an empty set is already handled: a `JobRunReport` built with an error message and never finished, so it reads as failed. The second phase then awaits the prepared runners in order, exactly as the old loop did.

Another approach would be to wrap each child's run in a try/catch and carry on past failures. That does not fit. It still lets a bad entry sit between good ones, and with delete-before-insert switched on it turns a clean failure into a partial refresh. It would also change how runtime failures behave, and that is a separate decision. The existing comment says a thrown exception from a child stops the ones after it. I keep that for the run phase, and the comment stays true there.

For the prepared runs I store `() => childJobRunner.Run()` in a list of `Func<Task<JobRunReport>>`. That way I never have to name the runner type the factory returns. The factory is typed on `JobRunReport`, and the old code reads `result.JobRunResults` directly, so `Run` on those runners probably returns `Task<JobRunReport>`. That still has to be checked against the factory. The lambda captures a variable declared inside the loop body, so each entry keeps its own runner. Resolving runners ahead of time assumes `GetJobRunner` only constructs a runner and does not start work. That is probably so, but it needs checking too.

The error message collects every bad entry, not only the first, so one fix-up pass covers the whole configuration. Each part reads `Entry {n} '{jobItem}': {ex.Message}`, where n counts from 1 in configuration order. The parts are joined with "; " inside "Invalid jobs in job set '<name>': ... Please check the jobs configuration." That wording follows the empty-set message. I also write the message to the system log through `ErrorLogger.AddToSystemLog` with the tenant metadata, as the other log lines in this method do. The "Run Set" line is still logged before preparation, so a rejected set shows both the start line and the reason it stopped.

One difference callers will notice: a bad entry used to surface as an exception thrown from `Run`. It now comes back as an error report. Exceptions thrown by a child while it runs still propagate unchanged. An unknown set name still throws `KeyNotFoundException`, and an empty set still returns its existing error report. In the example above, the new code never runs A. It returns a report whose message begins "Invalid jobs in job set" and names entry 2 with its text. If all three entries are valid, the result matches today's: A, the second entry and C run in order, their results are gathered, and `Finish` receives the result count as before.

Edge cases: a set whose entries are all bad returns one report listing each of them. Duplicate entries are prepared twice and run twice, as today. Because the catch takes any `Exception`, an unexpected failure inside the builder or factory is also reported as a bad entry rather than escaping. I think that is right here, because nothing has run yet and the message carries the original text. The file's header comment needs a sentence about the preparation phase. The per-entry comments move into the preparation loop with the code they describe.

Tests should cover four cases. First, a set with a bad middle entry runs no child and returns an unfinished report naming entry 2. Second, several bad entries are all listed in order. Third, a fully valid set still runs its children in order and finishes with the gathered count. Fourth, an exception thrown by a child at run time still stops the children after it.

@@ -3,6 +3,8 @@
  * into one report. Each entry in the set becomes a child specification that inherits the parent's
  * running settings. That specification goes to a runner from the factory, and the child's results
  * are logged and gathered. The parent report is then finished over all of them.
+ * Every entry is turned into a specification and a runner before any child runs, so a set with a
+ * bad entry is reported as failed without any child touching data.
  */
 using TELTATRO.Common.Logging;
 using TELTATRO.Data.Core.Repositories;
@@ -48,21 +50,49 @@
 
             ErrorLogger.AddToSystemLog($"Run Set: {JobSpecificationForRunning.JobName}({JobSpecificationForRunning.Args?.FirstOrDefault()})", LogMetaData.Create(JobSpecificationForRunning.TenantCode));
 
+            // Every entry is turned into a specification and a runner before any child runs. Children
+            // delete their records before inserting, so a bad entry found halfway through the set would
+            // otherwise leave the earlier children's data replaced and the later ones' untouched.
+            var childJobRuns = new List<Func<Task<JobRunReport>>>();
+            var preparationErrors = new List<string>();
+            var entryNumber = 0;
             foreach (string jobItem in jobSet.Jobs)
             {
-                // Each job string becomes its own specification, which then takes the parent's
-                // running settings and the CRUD service configuration.
-                var childJobSpecificationForRunning = JobSpecificationBuilder.FromJobSpecificationString(jobItem)
-                    .AddRunningConfigurationFromParentJobSpecificationForRunning(JobSpecificationForRunning)
-                    .AddCRUDServiceConfiguration(_crudConfiguration);
-                childJobSpecificationForRunning.TenantCode = JobSpecificationForRunning.TenantCode;
-                // Every child runs with the tenant code copied from the parent and with deletion
-                // before insert switched on.
-                childJobSpecificationForRunning.DeleteRecordsFirstBeforeInsert = true;
-                var childJobRunner = _jobRunnerFactory.GetJobRunner(childJobSpecificationForRunning, CorrelationID, ServiceBusMessageID);
-                // Each child is awaited in turn, so children run strictly in order, and a thrown
-                // exception stops the ones after it.
-                var result = await childJobRunner.Run();
+                entryNumber++;
+                try
+                {
+                    // Each job string becomes its own specification, which then takes the parent's
+                    // running settings and the CRUD service configuration.
+                    var childJobSpecificationForRunning = JobSpecificationBuilder.FromJobSpecificationString(jobItem)
+                        .AddRunningConfigurationFromParentJobSpecificationForRunning(JobSpecificationForRunning)
+                        .AddCRUDServiceConfiguration(_crudConfiguration);
+                    childJobSpecificationForRunning.TenantCode = JobSpecificationForRunning.TenantCode;
+                    // Every child runs with the tenant code copied from the parent and with deletion
+                    // before insert switched on.
+                    childJobSpecificationForRunning.DeleteRecordsFirstBeforeInsert = true;
+                    var childJobRunner = _jobRunnerFactory.GetJobRunner(childJobSpecificationForRunning, CorrelationID, ServiceBusMessageID);
+                    childJobRuns.Add(() => childJobRunner.Run());
+                }
+                catch (Exception ex)
+                {
+                    preparationErrors.Add($"Entry {entryNumber} '{jobItem}': {ex.Message}");
+                }
+            }
+
+            // Like an empty set, a set with bad entries yields an error report that is never finished,
+            // and none of its children run.
+            if (preparationErrors.Any())
+            {
+                var errorMessage = $"Invalid jobs in job set '{JobSpecificationForRunning.JobName}': {string.Join("; ", preparationErrors)}. Please check the jobs configuration.";
+                ErrorLogger.AddToSystemLog(errorMessage, LogMetaData.Create(JobSpecificationForRunning.TenantCode));
+                return new JobRunReport(JobSpecificationForRunning, CorrelationID, JobSpecificationForRunning.InstanceID, ServiceBusMessageID, errorMessage) as TJobRunReturnValue;
+            }
+
+            // Each child is awaited in turn, so children run strictly in order, and a thrown
+            // exception stops the ones after it.
+            foreach (var childJobRun in childJobRuns)
+            {
+                var result = await childJobRun();
                 ErrorLogger.AddToSystemLog(result.ToString(), LogMetaData.Create(JobSpecificationForRunning.TenantCode));
                 jobRunResults.AddRange(result.JobRunResults);
             }
